The stage start, clear and game-over panel only looks right the first time it plays. Each sequence changes the text's position, colour and sprite and the clear light's rotation, visibility and colour, and nothing puts them back. So when the same panel is enabled again, for example a second game over after the player used a shield, it starts from wherever the last run left it. Also, re-enabling the component can leave an earlier sequence running next to the new one. Every showing should start from the panel's authored look, with no leftover sequence still playing.

The component starts its sequence from OnEnable and never prepares the visuals first. Each sequence then changes state on the objects it drives and leaves it that way. The start sequence moves text_image from its current local position to the centre. The clear sequence rewrites text_image.color, turns on light_image's game object, turns it 15 degrees every frame and changes its alpha. The game-over sequence swaps text_image.sprite through gameOver_sprites. It then shakes the text with MoveLerpText, which writes absolute positions of the form (x, 0, 0) for the horizontal shake. Once a sequence finishes, all of that stays as it is.

This matters most for game over, because that panel is built to be shown more than once in a stage. When UIManager.instance._isDeadCheck is false, Effect_gameOver deactivates the panel and offers the shield. If the player accepts and has an item, ClickUseShield_YesButton resets the stage hazard for a few stages and puts the game back into Play. The next death enables the same panel again. By then the text is no longer where the designer placed it. The shake forced its y to 0 and left x at whatever step the loop ended on. So the sprite-stepping part of the second game over plays at the shaken position, not the authored one. Say the text is authored at (0, 120). The first game over flips sprites at y 120 and then jumps to y 0 for the shake. Every later game over flips its sprites already at y 0.

The start sequence has the same weakness in a quieter form. It reads fromPos from the text's current local position. After one run that position is the centre, so a second enable would lerp from zero to zero and the slide would not show. The clear light is similar. RotateLight calls SetActive(true) and never turns the light off again, so any replay would show it from the first frame, at the angle it last stopped at.

There is also a coroutine problem. The game-over branch calls StopCoroutine(Effect_gameOver()) before starting the sequence. That passes a brand-new enumerator, not the running one, so it stops nothing. Deactivating the game object does stop its coroutines in Unity. Setting only the component's enabled flag to false does not. If that happens and the component is enabled again, a second sequence starts while the first keeps writing to the same image.

The fix I want has two parts. First, remember each image's authored state the first time the panel is enabled, and put it back on every later enable before the sequence starts. Second, stop every coroutine on this component when it is enabled and when it is disabled. StopAllCoroutines covers the main sequence, the RotateLight coroutine that Effect_gameClear starts without yielding on it, and the MoveLerpText coroutine the game-over sequence waits on. Keeping separate Coroutine handles would need bookkeeping in three places for the same result. The broken StopCoroutine line goes away, because the call at the top of OnEnable does what it was meant to do.

I capture lazily inside OnEnable rather than in Awake. The component may be added with AddComponent and configured afterwards through Set, as in the example setup code, so Awake and the first OnEnable can run before the serialized references are filled in. Capturing only when a reference is non-null means a missing image is not recorded as empty state. The next enable tries again.

The first enable captures and leaves the images untouched, since they are already authored. Later enables restore what was captured: the text's local position, colour and sprite, and the light's active flag, local rotation and colour. Text and light are tracked separately. light_image only matters to the clear panel and is probably left unassigned on the start and game-over panels. If light_image were assigned after the text had been captured, one shared flag would make the restore write a default Quaternion, which is not a valid rotation.

I considered making the sequences relative to the captured values, for example a shake around the authored position instead of around (0, 0). That changes how the shake looks today, and it is a design choice, not a replay bug, so MoveLerpText stays as it is. Effect_GameStart can keep reading fromPos from the transform, because after the restore that value is the authored position again.

One small visual point follows from the restore. Effect_gameClear yields once before its first colour lerp. Until now that first frame showed whatever alpha the previous run left, 0.8 at the end of a full run. After the restore it would show the authored colour instead, which may be fully opaque. Setting the text to the lerp's start colour, alpha 0.2, before the loop makes every run begin at the same faint colour, the first one included. That matches what the loop produces from its first step anyway.

Ordering in OnEnable matters. StopAllCoroutines runs first, so nothing old writes to the images after the restore. The restore comes next, and the existing calls follow unchanged and in the same order: ActiveButtonPanel(false), CloseSystemMessage, then the per-type sounds and the sequence start. The audio calls, the bgm handling for the clear panel and the ask popup callbacks do not change.

The new OnDisable needs care around the game-over path. That path calls gameObject.SetActive(false) from inside the coroutine and then still calls uI_askPopup.Show. Stopping a coroutine from within its own step only takes effect at its next yield, and deactivation already stops coroutines today. So calling StopAllCoroutines in OnDisable leaves that step running to its end, and the popup still opens. The start sequence likewise calls ShowStoryPanel or ChangeGameState before it deactivates the panel, so that order holds too.

Edge cases. If gameOver_sprites is empty, the loop never assigns a sprite, and the restored authored sprite is what shows, instead of whatever was left before. If text_image is null, nothing is captured or restored, and the sequences fail at the same points as before, except that the clear sequence now fails at its new colour line before its first yield. If a panel is authored with the light already active, the restore keeps it active, because it restores the captured active flag and does not force it off.

A test should enable a game-over panel and let the sequence run through the shake. Then disable and re-enable it, and check that the text's local position, colour and sprite equal the values from before the first enable, before the first sprite step. A second test should enable a clear panel, let RotateLight run, then re-enable it and check that the light is inactive and at its original rotation and colour, assuming it was authored that way. A third should disable only the component partway through a sequence, enable it again, and confirm that only one sequence advances the sprites. The header comment also needs updating to mention the stop-and-restore step, since it currently says the sequence only hides the button panel and system message first.

@@ -1,6 +1,8 @@
 /*
  * Plays the stage start, clear or game-over sequence chosen by the serialized type each time the
- * object is enabled, after hiding the button panel and the system message. The start sequence
+ * object is enabled, after stopping any sequence still running, putting the text and light back
+ * to how they looked on the first enable, and hiding the button panel and the system message, so
+ * a sequence that plays a second time looks the same as the first. The start sequence
  * slides the text to the centre, then either opens the story dialog for stages up to 10 or
  * switches the game to Play. The clear sequence fades the text in, spins a light for four seconds
  * and returns to stage select. The game-over sequence steps through sprites, shakes the text, then
@@ -40,7 +42,21 @@
 	[SerializeField]
 	private UI_AskPopup uI_askPopup;
 
+	// The text and light as authored, captured on the first enable and restored on every later one.
+	private bool b_textStateCaptured;
+	private Vector3 text_initialPosition;
+	private Color text_initialColor;
+	private Sprite text_initialSprite;
+	private bool b_lightStateCaptured;
+	private bool light_initialActive;
+	private Quaternion light_initialRotation;
+	private Color light_initialColor;
+
 	private void OnEnable() {
+		// Coroutines keep running when only the component is disabled, so a sequence left over
+		// from an earlier enable is stopped before the visuals are restored and a new one starts.
+		StopAllCoroutines();
+		RestoreInitialState();
 		UIManager.instance.ActiveButtonPanel(false);
 		UIManager.instance.CloseSystemMessage();
 		switch (type) {
@@ -56,9 +72,46 @@
 				break;
 			case Type.gameOver:
 				AudioManager.instance.Play_GameOverSound();
-				StopCoroutine(Effect_gameOver());
 				StartCoroutine(Effect_gameOver());
 				break;
+		}
+	}
+
+	private void OnDisable() {
+		// Deactivating the object already stops its coroutines, but disabling only the component
+		// does not; stopping here keeps a hidden panel from finishing a sequence in the background.
+		StopAllCoroutines();
+	}
+
+	private void RestoreInitialState() {
+		// The first enable captures the authored state and leaves it untouched; later enables put
+		// it back. A reference that is not assigned yet is captured on a later enable instead.
+		if (text_image != null) {
+			if (!b_textStateCaptured) {
+				text_initialPosition = text_image.transform.localPosition;
+				text_initialColor = text_image.color;
+				text_initialSprite = text_image.sprite;
+				b_textStateCaptured = true;
+			}
+			else {
+				text_image.transform.localPosition = text_initialPosition;
+				text_image.color = text_initialColor;
+				text_image.sprite = text_initialSprite;
+			}
+		}
+		// Only the clear panel uses the light, so it may be left unassigned on the other panels.
+		if (light_image != null) {
+			if (!b_lightStateCaptured) {
+				light_initialActive = light_image.gameObject.activeSelf;
+				light_initialRotation = light_image.transform.localRotation;
+				light_initialColor = light_image.color;
+				b_lightStateCaptured = true;
+			}
+			else {
+				light_image.gameObject.SetActive(light_initialActive);
+				light_image.transform.localRotation = light_initialRotation;
+				light_image.color = light_initialColor;
+			}
 		}
 	}
 
@@ -95,6 +148,8 @@
 	private IEnumerator Effect_gameClear() {
 		float elapsedTime = 0;
 		float duration = 0.5f;
+		// Start from the faint colour at once rather than showing the restored colour for a frame.
+		text_image.color = new Color(1, 1, 1, 0.2f);
 		while (elapsedTime < duration) {
 			yield return null;
 			elapsedTime += Time.deltaTime;
